The quest confirmation popup shows the stage's life cost as a bare number, and the player learns that stamina is too low only after pressing start. Make the popup show this up front. The cost should stand out when current stamina does not cover it, and look different when a refill would be enough than when even a refill would not. Where the layout has room for it, also show the current stamina and what would remain after starting. The display must agree with what the start button then does, also after a failed start. Starting itself must behave as it does today.

When the popup opens, the last thing it does is write `ConsumeLife` into `m_lifeLabel`. That is all the player is told about stamina: a number with nothing to compare it to. Whether that number is affordable is worked out later, in `LifeCheckAndGoToGame`, where the cost is compared with `Stamina` and `StaminaMax` from `userDataInfo`. Everything needed to warn the player is therefore available, but it is used only once the player has already committed to starting.

That later check has three outcomes. If stamina is below the cost but stamina plus the maximum reaches it, the refill modal opens. If stamina is below the cost and even the sum does not reach it, an error message appears. Otherwise the quest starts. These are exactly the three situations the popup should show, so I want the display to use this classification and not invent a second one.

Take a cost of 30, stamina 10 and a maximum of 25. Today the label reads 30 in its ordinary colour, and pressing start opens `PopupRefillStamina`, because 10 is below 30 and 35 is not. With the change the label still reads 30 but takes the refill colour as soon as the popup opens. Pressing start still opens the same refill modal, with `ChangeToGameScreen` as its success callback.

Now raise the cost to 50 with the same stamina. The sum of 35 falls short, so today the label looks just as calm as before and start leads to the `ERROR_NO_STAMINA` message. With the change the label takes the second, stronger colour. With stamina 40 and a cost of 30 the label keeps its normal colour, and a layout that has the extra labels shows 40 as the current value and 10 as what remains.

The simplest approach would be to repeat the comparisons next to the label. I decide against that: the refill condition is a compound one, and two copies would sooner or later drift apart, leaving a popup that promises a refill and then reports an error. So I move the decision into `GetLifeState`, which returns a small private enum, and both the display and the start path branch on it.

The boundaries have to survive that move. Stamina equal to the cost counts as enough, because the present code treats only a strictly lower value as short. Stamina plus maximum equal to the cost still counts as refillable, because that comparison includes equality. `GetLifeState` tests for enough first and then for the sum, which gives the same three results as the current chain for any set of values.

For the presentation I tint the existing cost label and leave its text alone. The number is still the cost, and the tint works with the layout as it stands, since the two colours have default values in the field initialisers. They are serialized so that a designer can adjust them. Putting both stamina and cost into the one label would change a text players already know, and might not fit the space it has.

The current and remaining stamina go into two new optional labels. Existing layouts have nothing assigned to them, so each is checked before use and simply not shown when absent. They become visible only once someone adds them to the popup's layout, which is a separate asset step. The remaining value is hidden whenever stamina is short, because a negative remainder would only confuse.

Tinting brings one trap: the colour has to go back. The window object may well be reused between openings, so a red cost from one quest could carry over to an affordable one. I read the label's own colour the first time the display runs, before any tint is applied, and keep it in `m_normalLifeColor`. Every later call with enough stamina writes that colour back, so the designer's choice is respected and no hard-coded white is needed.

The display can also go stale while the popup stays open. Stamina probably recovers over time, so the figure read at opening may be old by the time start is pressed. I call `ShowLife` at the top of `LifeCheckAndGoToGame`, so that what is on screen matches the values the check is about to use. `PopupRebirthAttentionConfirm` calls that same method, so the rebirth path gets this without any change on its side.

A failed start after a refill is the more important stale case. The refill modal is handed `ChangeToGameScreen` as its success callback, so the refill leads straight into the start request. If that request fails, the player is back at a popup still tinted for 10 stamina, although the refill has probably raised it to 35. Calling `ShowLife` in `StageConnectError` corrects this: the cost of 30 returns to its normal colour and the remainder reads 5. I place it before the caller's `refresh`, so that callback remains the last thing to happen.

I consider polling every frame so that recovery appears live, and leave it out. The base window may have its own update method, and a per-frame read is a lot of machinery for a popup that is normally open for a few seconds. Refreshing at opening, at the start check and after a failure covers the moments when a wrong display would mislead. The one new dependency is that `userDataInfo` is read at opening and not only at start; it is probably loaded long before this popup can appear, but that deserves a quick check.

A test should pin down the classification at its edges. With a maximum of 25 and a cost of 30, stamina 30 is enough, 29 and 5 are refillable, and 4 is short. A cost of 0 is always enough. For each of these the start path should do what it does today: go to the quest, offer the refill, or show the error message.

On the display side I would check that opening with a short balance and then again with a sufficient one restores the label's original colour, that a failed start after a refill updates the tint, and that a layout without the two stamina labels opens without errors. The opening sequence, the dictionaries passed to the modals and the signature of `LifeCheckAndGoToGame` all stay as they are, so callers have nothing to adapt.

@@ -6,6 +6,10 @@
  * through the stamina refill modal, then ChangeToGameScreen, which sets m_isWaitResponse until
  * QuestManager reports success or error. While that flag is set, back is ignored; in raids the
  * raid screen can also read the flag.
+ *
+ * The life cost is tinted when the current stamina does not cover it, with one colour for when a
+ * refill would be enough and another for when it would not. The tint and the start button share
+ * GetLifeState, so the popup never announces something other than what start then does.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,13 @@
 	[SerializeField] private UILabel m_monsterNameLabel;
 	[SerializeField] private UITexture m_monsterTexture;
 	[SerializeField] private UILabel m_lifeLabel;
+	// 現在のスタミナと、開始後に残るスタミナ (レイアウトに無ければ出さない)
+	[SerializeField] private UILabel m_staminaLabel;
+	[SerializeField] private UILabel m_staminaAfterLabel;
+	// Tints for the life cost while stamina is short: the first when a refill would cover it, the
+	// second when even a refill would not.
+	[SerializeField] private Color m_refillLifeColor = new Color(1f, 0.65f, 0f);
+	[SerializeField] private Color m_shortLifeColor = new Color(1f, 0.25f, 0.25f);
 	[SerializeField] private GameObject m_itemUseObject;
 
 	private monsterMasterData m_monsterMaster;
@@ -38,6 +49,18 @@
 	private int m_raidLifeCost;
 	private string m_bossUniqueId;
 	private bool m_directEncounter;
+	// The life label's own colour, read before the first tint and put back when stamina is enough.
+	private Color? m_normalLifeColor;
+
+	/// <summary>今のスタミナで消費ライフを払えるか</summary>
+	private enum LifeState
+	{
+		Enough,
+		// 足りないが、回復すれば足りる
+		NeedsRefill,
+		// 回復しても足りない
+		Short,
+	}
 
 	private int StageId { get { return m_stageId; } }
 
@@ -106,7 +129,65 @@
 		}
 		WorldStageTable.WorldStageData stage = MasterDataAssets.GetWorldStageMasterByDungeonID(StageId);
 		UIUtil.SetText(m_stageNameLabel, stage != null ? stage.Name : string.Empty);
-		UIUtil.SetText(m_lifeLabel, ConsumeLife.ToString());
+		ShowLife();
+	}
+
+	private LifeState GetLifeState()
+	{
+		int reducedLife = ConsumeLife;
+		int stamina = masterDataManager.Instance.userDataInfo.Stamina;
+		int staminaMax = masterDataManager.Instance.userDataInfo.StaminaMax;
+		if (stamina >= reducedLife)
+		{
+			return LifeState.Enough;
+		}
+		// A refill helps when stamina is short but stamina plus max would cover the cost. For a
+		// cost of 30, stamina 10 and max 25: 10 < 30 and 35 >= 30, so a refill is enough.
+		return stamina + staminaMax >= reducedLife ? LifeState.NeedsRefill : LifeState.Short;
+	}
+
+	/// <summary>消費ライフを今のスタミナに合わせた色で出し、スタミナのラベルがあればそれも更新する</summary>
+	private void ShowLife()
+	{
+		LifeState lifeState = GetLifeState();
+		int reducedLife = ConsumeLife;
+		int stamina = masterDataManager.Instance.userDataInfo.Stamina;
+		UIUtil.SetText(m_lifeLabel, reducedLife.ToString());
+		if (m_lifeLabel != null)
+		{
+			if (m_normalLifeColor == null)
+			{
+				m_normalLifeColor = m_lifeLabel.color;
+			}
+			m_lifeLabel.color = GetLifeColor(lifeState);
+		}
+		if (m_staminaLabel != null)
+		{
+			UIUtil.SetText(m_staminaLabel, stamina.ToString());
+		}
+		if (m_staminaAfterLabel != null)
+		{
+			// The remainder would be negative while stamina is short, so it is hidden then.
+			bool isEnough = lifeState == LifeState.Enough;
+			UIUtil.SetActive(m_staminaAfterLabel.gameObject, isEnough);
+			if (isEnough)
+			{
+				UIUtil.SetText(m_staminaAfterLabel, (stamina - reducedLife).ToString());
+			}
+		}
+	}
+
+	private Color GetLifeColor(LifeState lifeState)
+	{
+		switch (lifeState)
+		{
+			case LifeState.NeedsRefill:
+				return m_refillLifeColor;
+			case LifeState.Short:
+				return m_shortLifeColor;
+			default:
+				return m_normalLifeColor.Value;
+		}
 	}
 
 	/// <summary>開始ボタン: 転生は注意の確認を出し、ほかはすぐクエストを始める</summary>
@@ -135,20 +216,19 @@
 	/// </summary>
 	public void LifeCheckAndGoToGame()
 	{
-		int reducedLife = ConsumeLife;
-		int stamina = masterDataManager.Instance.userDataInfo.Stamina;
-		int staminaMax = masterDataManager.Instance.userDataInfo.StaminaMax;
-		// A refill is offered when stamina is short but stamina plus max would cover the cost. For
-		// a cost of 30, stamina 10 and max 25: 10 < 30 and 35 >= 30, so the refill modal opens
-		// with ChangeToGameScreen as its success callback.
-		if (stamina < reducedLife && stamina + staminaMax >= reducedLife)
+		// Stamina may have changed since the popup opened, so the display is brought up to date
+		// with the values checked here.
+		ShowLife();
+		LifeState lifeState = GetLifeState();
+		// The refill modal starts the quest itself, with ChangeToGameScreen as its success callback.
+		if (lifeState == LifeState.NeedsRefill)
 		{
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			dict.Add("SuccessCB", (Action)ChangeToGameScreen);
 			dict.Add("hideBanner", true);
 			UIManager.ShowModal("PopupRefillStamina", dict);
 		}
-		else if (reducedLife > stamina)
+		else if (lifeState == LifeState.Short)
 		{
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			dict.Add("Title", UIManager.LocalizeTitleKey("ERROR_NO_STAMINA", "エラー"));
@@ -184,6 +264,9 @@
 	private void StageConnectError(APIAccessCallbackArgument arg)
 	{
 		m_isWaitResponse = false;
+		// A refill may have gone through just before the failed start, so the life display is
+		// updated for every caller.
+		ShowLife();
 		// Raid callers pass a refresh to run on failure; other callers pass none, and nothing more
 		// happens.
 		Action refresh = GetData<Action>("refresh", null);
